Importing welds tells the caller only whether a weld is kept, plus an optional free-text note. Code that wants to treat a slightly altered weld differently from a faithful one, or a known but unsupported type differently from an unrecognised value, has to pick the note text apart. Spot welds are worse: they become tack welds with no note at all, so that loss goes unnoticed.

Callers should be able to learn directly how faithful each conversion is, and spot welds should carry a note. Existing callers, the types chosen and the other messages must stay as they are.

Today TryConvert answers with a bool, a weld type and a nullable note. The bool separates keep from skip, and nothing more. Butt, Fillet, Bevel, Paired and Plug all return true with a null note, Intermittent returns true with a sentence about a continuous fillet weld, and both skipping branches return false with different sentences. There are really four situations here, but only two of them are visible in the return value. The rest of the information lives in English text.

That matters for anyone building an import summary. A known type such as FilletWithHoles is a limitation of the target model, while an unrecognised number more likely means that the input comes from a newer library or is damaged. Those deserve different reactions, yet telling them apart now means checking whether the note begins with "Unknown". I do not want callers to depend on message wording, because then no message can ever be reworded safely.

Working out which branch belongs to which situation also exposes an actual gap. Tack and Spot share one case label, assign WeldType.Tack and return true with the note left null. The comment above the reset says that exact mappings return with no note, so a Spot weld is presented as an exact match although its type has changed. Intermittent, which is altered in the same manner, does explain itself. I split the shared label so that Tack stays exact and Spot is reported as an approximation with its own note.

For the shape of the answer I choose a small enum, WeldTypeMatch, with Exact, Approximate, Unsupported and Unknown, returned by a new method named Convert. Extending the signature of TryConvert with another out parameter would break every existing call, and replacing its bool with the enum would break every condition built on it. So TryConvert keeps its exact signature and becomes one line over Convert, returning true for Exact and Approximate. The switch moves under Convert unchanged in structure, which leaves a single place where a type is mapped and no second table that could drift away from it.

I also consider inferring the distinction inside TryConvert from whether the note is null. That would separate exact from approximate among the kept welds, but it cannot separate the two skipping cases, and it would have gone wrong for Spot for the very reason described above. Having each branch state its own result is clearer, and whoever adds a branch later has to decide which of the four it is.

Take Spot as the first example. Under the present lines TryConvert gives true, WeldType.Tack and a null note. Under the new lines it still gives true and WeldType.Tack, but the note reads "IOM weld type Spot is imported as a tack weld.", and Convert returns Approximate for the same input. This is the one difference an existing caller can observe. A caller that shows every non-null note as a warning will show one more for each spot weld, which is the intended effect.

Take the raw value 99 as the second, assuming the library defines no member for it. Now it yields false, WeldType.Butt and "Unknown IOM weld type 99; the weld is skipped.". Afterwards TryConvert yields precisely the same three things, while Convert returns Unknown. TackHoles likewise keeps its false result and its message, and Convert reports Unsupported. Butt is still assigned on both skipping paths because an out parameter needs some value, so the warning on TryConvert remains valid and the new method needs the equivalent one: its weld type is meaningful only for Exact and Approximate.

The comment on the Intermittent branch says that the branch returns true, which no longer holds once the branch returns an enum value. I reword it to say that the result is Approximate and that the weld is therefore kept as Fillet. The messages for Intermittent and for the two skipping branches stay letter for letter, since something downstream may already display or compare them.

Tests should pin down the classification for every source type named in the switch, plus one undefined number. They should check that Exact always comes with a null note and that the other three always come with a non-null one, because that pairing is what Spot violates today. A further check should run the same inputs through both methods and confirm that TryConvert is true exactly for Exact and Approximate, with an identical weld type and note. Finally, Tack itself must still return without a note, so that splitting the shared label does not start flagging ordinary tack welds.

@@ -6,6 +6,24 @@
 using Rs = SyneLin.OpenModel.Connection;
 
 namespace PrideZa.DataModel.Converters.Source.Common;
+
+/// <summary>
+/// How faithfully an IOM weld type is carried over to the DataModel.
+/// </summary>
+public enum WeldTypeMatch
+{
+    /// <summary>The weld type is carried over as it is; there is no note.</summary>
+    Exact,
+
+    /// <summary>The weld is kept as a similar DataModel type; the note records the change.</summary>
+    Approximate,
+
+    /// <summary>A known IOM weld type that cannot be represented; the weld is skipped.</summary>
+    Unsupported,
+
+    /// <summary>A value this converter does not recognise; the weld is skipped.</summary>
+    Unknown
+}
 
 /// <summary>
 /// Converts an IOM <see cref="Rs.WeldType"/> to the DataModel <see cref="WeldType"/>.
@@ -20,6 +38,15 @@
     /// </summary>
     public bool TryConvert(Rs.WeldType source, out WeldType weldType, out string? note)
     {
+        return Convert(source, out weldType, out note) is WeldTypeMatch.Exact or WeldTypeMatch.Approximate;
+    }
+
+    /// <summary>
+    /// Does the same conversion as <see cref="TryConvert"/>, but reports how faithful it is.
+    /// weldType is meaningful only for Exact and Approximate; the other results assign Butt to it.
+    /// </summary>
+    public WeldTypeMatch Convert(Rs.WeldType source, out WeldType weldType, out string? note)
+    {
         // Cleared first so every exact mapping returns with no note.
         note = null;
 
@@ -27,35 +54,40 @@
         {
             case Rs.WeldType.Butt:
                 weldType = WeldType.Butt;
-                return true;
+                return WeldTypeMatch.Exact;
 
             case Rs.WeldType.Fillet:
                 weldType = WeldType.Fillet;
-                return true;
+                return WeldTypeMatch.Exact;
 
             case Rs.WeldType.Bevel:
                 weldType = WeldType.Bevel;
-                return true;
+                return WeldTypeMatch.Exact;
 
             case Rs.WeldType.Paired:
                 weldType = WeldType.DoubleFillet;
-                return true;
+                return WeldTypeMatch.Exact;
 
             case Rs.WeldType.Plug:
                 weldType = WeldType.Plug;
-                return true;
+                return WeldTypeMatch.Exact;
 
             case Rs.WeldType.Tack:
+                weldType = WeldType.Tack;
+                return WeldTypeMatch.Exact;
+
+            // Spot shares Tack with real tack welds, so the note is the only trace of the source type.
             case Rs.WeldType.Spot:
                 weldType = WeldType.Tack;
-                return true;
+                note = "IOM weld type Spot is imported as a tack weld.";
+                return WeldTypeMatch.Approximate;
 
-            // Intermittent still returns true, so the weld is kept as Fillet and only the note
-            // records the change.
+            // Intermittent is Approximate rather than Unsupported, so the weld is kept as Fillet and
+            // the note records the change.
             case Rs.WeldType.Intermittent:
                 weldType = WeldType.Fillet;
                 note = "IOM weld type Intermittent has no equivalent; imported as a continuous fillet weld.";
-                return true;
+                return WeldTypeMatch.Approximate;
 
             // IOM-only variants the DataModel has no counterpart for. The weld is skipped rather than being
             // misrepresented as a different type.
@@ -63,14 +95,14 @@
             case Rs.WeldType.TackHoles:
                 weldType = WeldType.Butt;
                 note = $"IOM weld type {source} is not supported; the weld is skipped.";
-                return false;
+                return WeldTypeMatch.Unsupported;
 
             // Any other value, such as 99, yields the note "Unknown IOM weld type 99; the weld is
             // skipped.", since the number is printed rather than a member name.
             default:
                 weldType = WeldType.Butt;
                 note = $"Unknown IOM weld type {(int)source}; the weld is skipped.";
-                return false;
+                return WeldTypeMatch.Unknown;
         }
     }
 }
